The next-mode selector works out what the current index means in three separate ways. It casts the index to the mode once when the rule is stored. It compares the index with each mode in turn to pick the label. It shows and hides the two arrows in an if/else that repeats the same calls in both branches. This makes adding a mode or changing a label error-prone, because the places can drift apart. Please make it so each mode has one obvious place for its label and one way of turning the index into a mode. Behaviour must not change.

Today the selector keeps a `CyclicInt` called `selectedIndex` and reads it in two different shapes. In `Update` it compares the index with `(int)NextGenerator.NextMode.NORMAL`, then with `(int)NextGenerator.NextMode.EDIT_ONLY`, and assigns a hard-coded Japanese label in each branch. In `CreateRule` it converts the same index with `(NextGenerator.NextMode)(int)selectedIndex`. So the mapping from index to mode lives in two forms, and the mapping from mode to label is spread across an if/else-if chain. Whoever adds a third mode must extend the chain by hand. If they forget, the text silently keeps showing the label of whatever mode was shown before.

The cursor handling has the same kind of repetition. When `IsSelecting` is true it calls `SetActive(true)` on both arrows. Otherwise it calls `SetActive(false)` on both. That is the boolean passed through twice, written out as a branch.

I will add one private read-only property, `SelectedMode`, that does the cast once. Both `Update` and `CreateRule` will go through it, so there is a single place where the index is read as an enum value. The comment in `Start` says that `CreateRule` does this cast, so I will reword it to point at the property. The remark about the index range matching enum values numbered 0 through count-1 stays, because it is still the assumption the cast relies on.

For the labels I will use a static, read-only `Dictionary<NextGenerator.NextMode, string>` filled with a collection initializer. `Update` then looks up `SelectedMode` with `TryGetValue`. This needs `using System.Collections.Generic;` next to the existing `using UnityEngine;` inside the namespace. I considered a plain string array indexed by `selectedIndex`. That would tie the labels to positions rather than to the enum members, which is exactly the coupling the comparisons avoid today. A switch on `SelectedMode` would also work, but it keeps the labels inside control flow. A table keyed by the mode is the most direct way to say "this mode shows this text".

The main edge case is a mode without a label. Under the present lines, an index that matches neither `NORMAL` nor `EDIT_ONLY` falls through both comparisons and leaves `text.text` untouched. To keep that, I only assign when `TryGetValue` succeeds. I do not fall back to an empty string, and I do not index the dictionary directly, which would throw. The existing comment about which mode shows which label moves beside the dictionary entries, where it now describes them.

Ordering is safe. Unity calls `Start` before the first `Update`, and the dictionary is static, so it exists before any instance code runs. `CreateRule` and `Reset` keep their signatures. `Reset` still goes through `selectedIndex.ValueOf`, so the stored `FieldData.NextMode` value and the way it is read back stay the same. `Move`, `Decide`, `Cancel` and `Begin` are untouched, and `IsSelecting` is still a public auto-property that the stage editor sets and reads.

Two examples. Suppose `selectedIndex` equals `(int)NextGenerator.NextMode.EDIT_ONLY` and `IsSelecting` is false. The present code skips the first branch, takes the second, sets the text to "追加ネクストなし", and deactivates both arrows through the else branch. The new code finds EDIT_ONLY in the table, sets the same text, and calls `SetActive(false)` on both arrows. Now suppose the index equals `(int)NORMAL` and `IsSelecting` is true. Both versions show "追加ネクストあり" with both arrows active. In either case `CreateRule` writes the same enum value, because `SelectedMode` is the identical cast.

A test for this should pin down four things. Each mode shows its expected label. Cycling past the end wraps to the first mode with the right label. An unmapped value leaves the previous text in place. `CreateRule` followed by `Reset` round-trips every mode. The arrows should follow `IsSelecting` in both directions, including switching off again after selection moves elsewhere.

@@ -5,6 +5,7 @@
  * CreateRule writes the choice into FieldData, and Reset reads it back.
  */
 namespace Torrivik.Game {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NextModeController : MonoBehaviour {
@@ -21,9 +22,24 @@
     private GameObject leftCursor;
     private GameObject rightCursor;
 
+    // Label shown for each mode. A mode without an entry leaves the text as it is.
+    private static readonly Dictionary<NextGenerator.NextMode, string> modeLabels =
+        new Dictionary<NextGenerator.NextMode, string> {
+            // NORMAL shows the "with extra nexts" label and EDIT_ONLY the "without" label.
+            { NextGenerator.NextMode.NORMAL, "追加ネクストあり" },
+            { NextGenerator.NextMode.EDIT_ONLY, "追加ネクストなし" },
+        };
+
     public bool IsSelecting {
         get;
         set;
+    }
+
+    private NextGenerator.NextMode SelectedMode {
+        get {
+            // Casts the cycled index straight to the enum value.
+            return (NextGenerator.NextMode)(int)selectedIndex;
+        }
     }
 
     void Start() {
@@ -35,26 +51,19 @@
 
         leftCursor = transform.FindChild("TriangleLeft").gameObject;
         rightCursor = transform.FindChild("TriangleRight").gameObject;
-        // The range is 0 to enum count-1, starting at 0. CreateRule casts the index straight to
+        // The range is 0 to enum count-1, starting at 0. SelectedMode casts the index straight to
         // NextMode, so this matches enum values numbered 0 through count-1.
         selectedIndex = new CyclicInt(0, System.Enum.GetValues(typeof(NextGenerator.NextMode)).Length - 1, 0);
     }
 
     void Update() {
-        if (selectedIndex == (int)NextGenerator.NextMode.NORMAL) {
-            // NORMAL shows the "with extra nexts" label and EDIT_ONLY the "without" label.
-            text.text = "追加ネクストあり";
-        } else if (selectedIndex == (int)NextGenerator.NextMode.EDIT_ONLY) {
-            text.text = "追加ネクストなし";
+        string label;
+        if (modeLabels.TryGetValue(SelectedMode, out label)) {
+            text.text = label;
         }
 
-        if (IsSelecting) {
-            leftCursor.SetActive(true);
-            rightCursor.SetActive(true);
-        } else {
-            leftCursor.SetActive(false);
-            rightCursor.SetActive(false);
-        }
+        leftCursor.SetActive(IsSelecting);
+        rightCursor.SetActive(IsSelecting);
     }
 
     public void Move(Direction4 dir) {
@@ -82,8 +91,7 @@
     }
 
     public void CreateRule(FieldData fieldData) {
-        // Stores the cycled index as the enum value.
-        fieldData.NextMode = (NextGenerator.NextMode)(int)selectedIndex;
+        fieldData.NextMode = SelectedMode;
     }
 
     public void Reset(FieldData data) {
